A curve produced by Simulate does not agree with its own record. The surface echo is reported half an echo width farther away than the requested level implies. A surface close to the end of the curve is drawn but never reported, and where echoes overlap the reported amplitude can differ from the curve. Signal length, bin ratio, zero distance and distance limits are not filled in at all. Echoes are flat blocks with no real top. Simulated records should be self-consistent, with rounded echoes whose tops are the reported peaks, so they can stand in for radar data.

Simulate is meant to give a record that looks like something a radar delivered: noise, one surface echo at a requested level, and a few random peaks. The amplitudes and distances arrays are only half of such a record. The other half describes the curve: the tracked peaks, the scalings and the geometry. Today the two halves disagree in several ways, and anybody who checks an evaluation against a simulated record ends up checking it against wrong reference values.

The clearest fault is the surface position. The present code searches for the first bin whose distance is at least length * step - level, and then treats that bin as the left edge of the echo. It raises peakWidth bins from there on, but the reported peak is taken from idx + peakWidth / 2. So the bin that matches the level is the start of the echo, while the reported distance is its middle.

With the defaults and a level of 5, the target distance is 1000 * 0.025 - 5, which is 20. The search stops at bin 800, bins 800 to 815 are raised, and the tracked peak is read from bin 808, at distance 20.2. Working back from that peak gives a level of 4.8, not 5. The error is not noise; it is always half the echo width, so it grows with peakWidth and step.

The same offset makes surfaces near the end vanish from the report. With a level of 0.11 the target is 24.89, and the first bin at or beyond it is 996. The block is drawn over bins 996 to 999, but 996 + 8 is not below 1000, so no entry goes into Peaks. The curve then shows a strong echo that the record does not know about.

The amplitude has a subtler problem. Each pass of the loop raises its bins and immediately stores the amplitude of the middle bin. A later random peak may land on the same bins and raise them again. If the surface centre reads about 1000 when it is stored and a later peak of 400 covers it, the curve ends at about 1400 while the tracked echo still says 1000. Echoes adding up is reasonable; reading the value too early is not.

Then there is the geometry. Simulate receives step and startDist and uses them for the distances, yet it never assigns signalLen, binToDist, zeroDist, minDistance or maxDistance. Those keep whatever they held before, so code that converts bins to distances through the properties gets an answer that does not match Distances. I set all five from the arguments, and I let the distances array be computed from binToDist and zeroDist through one small helper, so the array and the properties cannot drift apart. The upper limit is the distance of the last bin, 24.975 with the defaults, not length * step.

The simplest repair for the position would be to report the left edge instead of the middle. That would make the number match the level, but the reported peak would then sit on the flank of the echo. Starting the flat block half a width earlier is better, and it fixes the distance, but a flat block still has no top: within the block only the noise decides which bin is highest. A peak finder run on such a curve can return any bin of the plateau, so the reported centre is not something it can be held to.

I therefore centre each echo on its bin and give it a raised cosine shape. The contribution is the full height at the centre and falls to zero at half the width on either side. For the level 5 example the echo is centred on bin 800, the contributing bins are 793 to 807, and the tracked distance is 20. Bin 804 gets half the height, 500. The bins next to the centre get about 962, and since the default noise is at most 19, the centre is the highest bin of the surface echo whenever no random peak overlaps it.

To get the amplitudes right I split the work into three steps: plan all echoes, draw them all, then report them. A small private class holds the bin, height and classification between the steps. I prefer that to creating the tracked entries early and correcting their amplitude afterwards, because the report then only ever reads finished curve data. The surface is still planned first, so it stays the first entry in Peaks when it lies on the curve.

For the random peaks, the drawn index was a left edge as well, with the middle reported. I keep the same draw and add half the width, so the index becomes the centre. The reported positions therefore cover the same range as now: with the defaults, bins 8 to 991. The classification draw, including the replacement of Surface by DoubleBounce, is a separate matter and I leave it alone.

At the edges, a surface beyond the last bin gives no bin at all, and the search then returns the array length. Such an echo is skipped, so a level of 0 still yields no surface entry. A surface on the first bins is clipped, and only the part that lies on the curve is drawn. With a width of 0 the drawing range is empty, so nothing is raised, as in the present loop; with a width of 1 only the centre bin is raised. The limits are also computed safely for an empty curve, where there is no last bin to read.

The meaning of the level relative to startDist deserves care. The target distance is length * step - level and ignores startDist, so with a shifted start the level is not measured from the last bin. That may well be deliberate, so I keep the formula and state it in the documentation of the level parameter. The scaling factor of 1 and offset of 0 also stay; I only set them next to Level, where the comment about scalings already is.

Callers will notice some differences. The surface echo moves half a width towards the start, echoes are narrower at half height because peakWidth is now the width at the base, and geometry properties set before calling Simulate are overwritten. The signature and its defaults do not change, so existing calls compile as before. The live echo storage keeps these records in a list and exposes it as Trend, which is unaffected. Whether any display depends on the flat shape still has to be checked, but I think it unlikely.

A test should use zero random peaks to be deterministic where it matters. With level 5 it should find one tracked echo at distance 20, whose amplitude equals the curve at bin 800 and is the maximum of the curve. With level 0.11 it should find an echo at 24.9, and with level 0 none. It should also check that every distance equals index times BinToDist plus ZeroDist, and that the limits match the first and last distances. With many random peaks, each reported amplitude must equal the curve value at its distance.

@@ -23,6 +23,16 @@
         private double[] dist = null;       // Distances array
 
         /// <summary>
+        /// Echo planned for a simulated curve
+        /// </summary>
+        private class SimulatedEcho
+        {
+            public int Bin;         // Index of the bin the echo is centred on
+            public double Height;   // Height above the noise
+            public uint Class;      // Peak classification
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EchoCurveRecord(double trendValue, DateTime trendTime, DataLogRecord record)
@@ -137,6 +147,18 @@
             return String.Format("EchoCurveRecord: {0}", base.ToString());
         }
 
+        /// <summary>
+        /// Fills the record with a simulated echo curve: noise, a surface echo and random peaks.
+        /// Geometry, scalings and tracked peaks are set to match the generated curve.
+        /// </summary>
+        /// <param name="level">Surface level, measured back from the distance length * step.</param>
+        /// <param name="length">Number of bins in the curve.</param>
+        /// <param name="peaksNum">Number of random peaks in addition to the surface echo.</param>
+        /// <param name="ampl">Noise amplitude, exclusive upper limit.</param>
+        /// <param name="peakAmpl">Height of the surface echo and upper limit for random peaks.</param>
+        /// <param name="peakWidth">Width of an echo at its base, in bins.</param>
+        /// <param name="step">Distance between two bins.</param>
+        /// <param name="startDist">Distance of the first bin.</param>
         public void Simulate(double level,
             uint length = 1000, uint peaksNum = 2u,
             uint ampl = 20u, uint peakAmpl = 1000u, uint peakWidth = 16u,
@@ -149,18 +171,24 @@
 
             // Scalings
             this.Level = level;
+            scalingFactor = 1;
+            scalingOffset = 0;
+
+            // Geometry
+            SetSimulatedGeometry(step, startDist);
 
             // Generate noise signal
             for (int i = 0; i < length; i++)
             {
                 this.ampl[i] = rnd.Next(0, (int)ampl);
-                this.dist[i] = i * step + startDist;
+                this.dist[i] = GetBinDistance(i);
 
             }
 
             Peaks = new List<TrackedEchoInfo>() { };
 
-            // Generate random peaks
+            // Plan surface echo and random peaks
+            var echoes = new List<SimulatedEcho>();
             int cls = 0;
             for (uint nPeak = 0; nPeak <= peaksNum; ++nPeak)
             {
@@ -169,20 +197,13 @@
                 if (nPeak == 0)
                 {
                     hgh = (int)peakAmpl;
-                    idx = 0;
-                    for (; idx < length; idx++)
-                    {
-                        if (this.dist[idx] >= (length * step - level))
-                        {
-                            cls = (int)PeakClassification.Surface;
-                            break;
-                        }
-                    }
+                    idx = FindBin(length * step - level);
+                    cls = (int)PeakClassification.Surface;
                 }
                 else
                 {
                     hgh = rnd.Next((int)ampl, (int)peakAmpl);
-                    idx = rnd.Next(0, (int)(length - peakWidth));
+                    idx = rnd.Next(0, (int)(length - peakWidth)) + (int)(peakWidth / 2);
                     cls = new Random(DateTime.Now.Millisecond + (int)nPeak).Next(0, 9);
                     if (cls == (int)PeakClassification.Surface)
                     {
@@ -190,25 +211,81 @@
                     }
                 }
 
-                for (int i = idx; (i < idx + peakWidth) && (i < length); i++)
-                {
-                    this.ampl[i] += hgh;
-                }
-
-                if (idx + (peakWidth / 2) < length)
-                {
-                    var peak = new TrackedEchoInfo()
-                    {
-                        Amplitude = this.ampl[idx + (int)(peakWidth / 2)],
-                                    Distance = this.dist[idx + (int)(peakWidth / 2)],
-                                    Class = (uint)cls
-                    };
-                    Peaks.Add(peak);
-                }
-            }
-
-            scalingFactor = 1;
-            scalingOffset = 0;
+                // A surface beyond the end of the curve has no bin
+                if (idx < length)
+                {
+                    echoes.Add(new SimulatedEcho() { Bin = idx, Height = hgh, Class = (uint)cls });
+                }
+            }
+
+            foreach (SimulatedEcho echo in echoes)
+            {
+                DrawEcho(echo, peakWidth);
+            }
+
+            // Overlapping echoes add up, so read amplitudes only after all of them are drawn
+            foreach (SimulatedEcho echo in echoes)
+            {
+                Peaks.Add(new TrackedEchoInfo()
+                {
+                    Amplitude = this.ampl[echo.Bin],
+                    Distance = this.dist[echo.Bin],
+                    Class = echo.Class
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets signal length, bin scaling and distance limits for the simulated curve
+        /// </summary>
+        private void SetSimulatedGeometry(double step, double startDist)
+        {
+            signalLen = dist.Length;
+            binToDist = step;
+            zeroDist = startDist;
+            minDistance = GetBinDistance(0);
+            maxDistance = GetBinDistance(Math.Max(signalLen - 1, 0));
+        }
+
+        /// <summary>
+        /// Gets distance of the bin with given index
+        /// </summary>
+        private double GetBinDistance(int bin)
+        {
+            return bin * binToDist + zeroDist;
+        }
+
+        /// <summary>
+        /// Finds the first bin at or beyond given distance, or the curve length if there is none
+        /// </summary>
+        private int FindBin(double distance)
+        {
+            for (int i = 0; i < dist.Length; i++)
+            {
+                if (dist[i] >= distance)
+                {
+                    return i;
+                }
+            }
+
+            return dist.Length;
+        }
+
+        /// <summary>
+        /// Adds a raised cosine echo to the curve, clipped at both ends of the curve
+        /// </summary>
+        private void DrawEcho(SimulatedEcho echo, uint width)
+        {
+            double halfWidth = width / 2.0;
+            int reach = (int)Math.Ceiling(halfWidth) - 1;
+            int first = Math.Max(echo.Bin - reach, 0);
+            int last = Math.Min(echo.Bin + reach, ampl.Length - 1);
+
+            for (int i = first; i <= last; i++)
+            {
+                double phase = Math.PI * (i - echo.Bin) / halfWidth;
+                ampl[i] += echo.Height * (1 + Math.Cos(phase)) / 2;
+            }
         }
     }
 }
